On the open order, the button that fetches the order into the sale ("Hent ind på salget") goes grey when the journal holds a pending edit for that order, but says nothing about why. The tooltip on the workflow step buttons only covers the offline case, so a cashier with a working connection sees a dead button and has to guess. The button should explain that a pending change is what holds it back. The step buttons should also share one rule for being disabled and explaining it, so a step cannot be blocked for a reason of its own without telling the user.

The workflow strip for the open order draws up to six kinds of button: set ready, work done, invoice, complete and invoice, pay, and fetch into the sale. Each is written out in full, with its class, an optional hotkey, a `disabled` attribute, a click handler, a `title`, an icon and a label. Across the six, `title` is the same expression: null when `Access.IsOnline` is true, otherwise the text "Kræver forbindelse".

For five of them that expression is adequate, because `disabled` is `_busy || !Access.IsOnline`. If the button is grey and nothing is running, the connection is the cause, and the tooltip says so. Fetch is different. Its `disabled` has a third term, `Journal.PendingEdit(steps.Id) != (PendingOrderEdit)null`, and nothing was done to `title` to match. The button has a cause for being grey that the user never gets to read.

A concrete case: a Draft order with id 42 is open, the till is online, `_busy` is false, and the journal has a pending edit for 42. Under the present lines `disabled` comes out true and `title` comes out null, so the attribute is dropped and the cashier sees a grey "Hent ind på salget" with no hint. With the new lines `disabled` is still true, but `title` is "Ordren har en afventende ændring". Take the pending edit away and both come out as they do today: enabled, no tooltip.

The second case is the same order while the till is offline. Today `disabled` is true and `title` is "Kræver forbindelse". I want that unchanged, with or without a pending edit. The connection is the first thing the user needs back, and a pending edit probably cannot be settled without it, so the offline text should win when both apply.

The smallest fix would be to extend the `title` expression on the fetch button alone. I don't like stopping there, because the condition and its explanation would still be two separate expressions that somebody has to keep in step, and that separation is exactly how this gap arises. The better shape is one where the reason itself is what blocks the button. If a step passes a reason, it is disabled and the reason becomes its tooltip; if it passes none, only the busy flag and the connection matter.

So I write one fragment, `OrderStepButton`, that draws a step button from its class, icon, label, click action, optional hotkey and optional `blockedReason`. It holds the only `disabled` and `title` expressions for the strip. I take a string rather than a boolean plus a text, since two parameters would let a caller set the flag and forget the text, which is the present fault in a new form.

Sequence numbers need some care. The literals in this file mark source positions, and a shared method that took over the parent's numbering would repeat the same numbers for several buttons in one strip. Invoice and complete are tested independently, so both can be drawn in one pass. Passing the fragment to `builder.AddContent` settles this: Blazor opens a region for it, and numbers inside a region are compared only within that region. The helper can therefore count from 0, and each call keeps the number its button element has now, from 151 for set ready to 195 for fetch. Gaps between numbers are harmless as long as they increase.

I did consider a separate Razor component for the button. It would need the busy flag, the connection state and the localizer handed to it or injected, which is a lot of plumbing for something only this strip uses. A private method that returns a `RenderFragment` fits how this class already builds its pieces, and it reads `_busy` and `Access` directly during the same render pass.

The work-done button has no hotkey today, so the hotkey parameter defaults to null. A null string attribute on an element is left out, the same behaviour the `title` attribute already relies on, so that button still gets no `data-hotkey`. The click actions stay as they are: five go through `EditorStepAsync`, and pay calls `PayAsync` directly. The helper accepts a `Func<Task>`, which assumes those methods return tasks; their names and the way they are used as handlers make that very probable.

One small difference in evaluation is worth knowing. At present the journal lookup comes last in an `||` chain, so it is skipped while the screen is busy or offline. Working out the reason before the button is drawn means the lookup happens every time the fetch button renders. It is probably a cheap local read with no side effects, but that should be checked. A consequence is that a busy, online screen with a pending edit shows the new tooltip too, which is still a true statement about the order.

I don't add a reason for `_busy`. That state is presumably short, and a text that flashes up during every action would be noise. So busy alone keeps disabling the buttons silently, as it does now. The other button groups for the open order stay out of this as well; the need here is tied to the workflow strip, where a step has a block of its own.

The new text goes through `T` like the others. The keys here are the Danish texts themselves, so an untranslated key probably falls back to readable Danish, but any other languages the till supports will likely need an entry for "Ordren har en afventende ændring". The header comment at the top mentions the tooltip only for the offline case, so it needs a sentence about a step that is blocked for its own reason.

As for callers, the back office UI tests render `SalesOrdersScreen` without parameters, and nothing about that changes. The rendering half of the same class also draws a "Sæt klar (påbegyndt)" label of its own, which is untouched. Classes such as `ord-step-ready` and `ord-step-fetch`, the hotkeys, icons and labels all come out with the same values, so selectors and shortcuts that depend on them keep working.

A test should open an order in Draft with a pending edit while online, and assert that the `ord-step-fetch` button is disabled and carries the new title. A second should take the same order offline and expect "Kræver forbindelse" instead. A third, online with no pending edit, should find the button enabled with no `title` at all. It is also worth checking that the work-done button still has no `data-hotkey`, and that invoice and complete both appear with their own labels when both flags are set, since that pins down the region numbering.

@@ -4,7 +4,9 @@
  * prompt, and the copy, print and email actions. Each fragment takes an order id and draws nothing
  * unless it matches `_detail.Summary.Id`, so only the order that is open shows these controls.
  * Most buttons are disabled while `_busy` is set or `Access.IsOnline` is false, and when offline
- * they get a localized tooltip. Clicks go through `EditorStepAsync` or `EditorActionAsync`, except
+ * they get a localized tooltip. The workflow step buttons share `OrderStepButton`, where a step
+ * that is blocked for a reason of its own is disabled and shows that reason as its tooltip.
+ * Clicks go through `EditorStepAsync` or `EditorActionAsync`, except
  * pay and print, which are called directly. Setting `_confirmAction` swaps the more-actions
  * buttons and the common actions for a yes/cancel prompt until it is cleared or carried out.
  */
@@ -59,6 +61,39 @@
 					builder.CloseElement();
 				}
 			}
+		};
+
+		/// <summary>
+		/// Draws one button of the workflow strip. It is disabled while busy, while offline, or
+		/// when `blockedReason` is given. The reason doubles as the tooltip, so a step cannot be
+		/// blocked on its own account without telling the user why.
+		/// </summary>
+		private RenderFragment OrderStepButton(
+			string cssClass,
+			string icon,
+			string label,
+			Func<Task> onClick,
+			string hotkey = null,
+			string blockedReason = null) => builder =>
+		{
+			// Callers pass this fragment to `AddContent`, which gives it a region of its own. The
+			// sequence numbers can therefore start at zero for every button.
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "class", "pos-secondary " + cssClass);
+			// A null value drops the attribute, so a step without a hotkey gets no `data-hotkey`.
+			builder.AddAttribute(2, "data-hotkey", hotkey);
+			// Blazor leaves out a boolean attribute when it is false, so the button is only
+			// disabled while one of these holds.
+			builder.AddAttribute(3, "disabled", _busy || !Access.IsOnline || blockedReason != null);
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			// The missing connection is named first. Without a reason the `title` attribute is
+			// dropped when online.
+			builder.AddAttribute(5, "title", Access.IsOnline ? blockedReason : T["Kræver forbindelse"]);
+			builder.OpenComponent<Icon>(6);
+			builder.AddComponentParameter(7, "Name", icon);
+			builder.CloseComponent();
+			builder.AddContent(8, label);
+			builder.CloseElement();
 		};
 
 		private RenderFragment OrderSteps(int orderId) => builder =>
@@ -75,99 +110,70 @@
 				// buttons appears.
 				if (steps.State == SalesOrderState.Draft)
 				{
-					builder.OpenElement(151, "button");
-					builder.AddAttribute(152, "class", "pos-secondary ord-step-ready");
-					builder.AddAttribute(153, "data-hotkey", "Alt+K F8");
-					// Blazor leaves out a boolean attribute when it is false, so the button is
-					// only disabled while busy or offline.
-					builder.AddAttribute(154, "disabled", _busy || !Access.IsOnline);
-					builder.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditorStepAsync(SetReadyAsync)));
-					// A null value drops the `title` attribute, so the tooltip appears only when
-					// offline.
-					builder.AddAttribute(156, "title", Access.IsOnline ? null : T["Kræver forbindelse"]);
-					builder.OpenComponent<Icon>(157);
-					builder.AddComponentParameter(158, "Name", "play");
-					builder.CloseComponent();
-					builder.AddContent(159, T["Sæt klar (påbegyndt)"]);
-					builder.CloseElement();
+					builder.AddContent(151, OrderStepButton(
+						"ord-step-ready",
+						"play",
+						T["Sæt klar (påbegyndt)"],
+						() => EditorStepAsync(SetReadyAsync),
+						hotkey: "Alt+K F8"));
 				}
 				if (steps.State == SalesOrderState.InProgress)
 				{
-					builder.OpenElement(160, "button");
-					builder.AddAttribute(161, "class", "pos-secondary ord-step-done");
-					builder.AddAttribute(162, "disabled", _busy || !Access.IsOnline);
-					builder.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditorStepAsync(WorkDoneAsync)));
-					builder.AddAttribute(164, "title", Access.IsOnline ? null : T["Kræver forbindelse"]);
-					builder.OpenComponent<Icon>(165);
-					builder.AddComponentParameter(166, "Name", "check-circle");
-					builder.CloseComponent();
-					builder.AddContent(167, T["Arbejde udført"]);
-					builder.CloseElement();
+					builder.AddContent(160, OrderStepButton(
+						"ord-step-done",
+						"check-circle",
+						T["Arbejde udført"],
+						() => EditorStepAsync(WorkDoneAsync)));
 				}
 				// The two invoice buttons depend on the `_invoicing` flags, not on the order
 				// state, so both can render together. They call `InvoiceAsync` with false and true
 				// respectively.
 				if (_invoicing.CanInvoice)
 				{
-					builder.OpenElement(168, "button");
-					builder.AddAttribute(169, "class", "pos-secondary ord-step-invoice");
-					builder.AddAttribute(170, "data-hotkey", "Alt+B F9");
-					builder.AddAttribute(171, "disabled", _busy || !Access.IsOnline);
-					builder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditorStepAsync(() => InvoiceAsync(false))));
-					builder.AddAttribute(173, "title", Access.IsOnline ? null : T["Kræver forbindelse"]);
-					builder.OpenComponent<Icon>(174);
-					builder.AddComponentParameter(175, "Name", "check-circle");
-					builder.CloseComponent();
-					builder.AddContent(176, T["Fakturér"]);
-					builder.CloseElement();
+					builder.AddContent(168, OrderStepButton(
+						"ord-step-invoice",
+						"check-circle",
+						T["Fakturér"],
+						() => EditorStepAsync(() => InvoiceAsync(false)),
+						hotkey: "Alt+B F9"));
 				}
 				if (_invoicing.CanComplete)
 				{
-					builder.OpenElement(177, "button");
-					builder.AddAttribute(178, "class", "pos-secondary ord-step-complete");
-					builder.AddAttribute(179, "data-hotkey", "Alt+B F9");
-					builder.AddAttribute(180, "disabled", _busy || !Access.IsOnline);
-					builder.AddAttribute(181, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditorStepAsync(() => InvoiceAsync(true))));
-					builder.AddAttribute(182, "title", Access.IsOnline ? null : T["Kræver forbindelse"]);
-					builder.OpenComponent<Icon>(183);
-					builder.AddComponentParameter(184, "Name", "check-circle");
-					builder.CloseComponent();
-					builder.AddContent(185, T["Afslut og fakturér"]);
-					builder.CloseElement();
+					builder.AddContent(177, OrderStepButton(
+						"ord-step-complete",
+						"check-circle",
+						T["Afslut og fakturér"],
+						() => EditorStepAsync(() => InvoiceAsync(true)),
+						hotkey: "Alt+B F9"));
 				}
 				// Pay is gated by `CanPay` and calls `PayAsync` directly, without the
 				// `EditorStepAsync` wrapper the other steps use.
 				if (CanPay)
 				{
-					builder.OpenElement(186, "button");
-					builder.AddAttribute(187, "class", "pos-secondary ord-step-pay");
-					builder.AddAttribute(188, "data-hotkey", "Alt+A F6");
-					builder.AddAttribute(189, "disabled", _busy || !Access.IsOnline);
-					builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PayAsync()));
-					builder.AddAttribute(191, "title", Access.IsOnline ? null : T["Kræver forbindelse"]);
-					builder.OpenComponent<Icon>(192);
-					builder.AddComponentParameter(193, "Name", "cart");
-					builder.CloseComponent();
-					builder.AddContent(194, T["Betal"]);
-					builder.CloseElement();
+					builder.AddContent(186, OrderStepButton(
+						"ord-step-pay",
+						"cart",
+						T["Betal"],
+						() => PayAsync(),
+						hotkey: "Alt+A F6"));
 				}
 				// Fetching into the sale is offered in three states. It is also disabled while the
 				// journal holds a pending edit for this order id.
 				if (steps.State is SalesOrderState.Draft or SalesOrderState.InProgress or SalesOrderState.WorkDone)
 				{
-					builder.OpenElement(195, "button");
-					builder.AddAttribute(196, "class", "pos-secondary ord-step-fetch");
-					builder.AddAttribute(197, "data-hotkey", "Alt+O Shift+F6");
-					builder.AddAttribute(198, "disabled", _busy || !Access.IsOnline || Journal.PendingEdit(steps.Id) != (PendingOrderEdit)null);
+					// A non-null reason both disables the button and becomes its tooltip.
+					string fetchBlocked = Journal.PendingEdit(steps.Id) != (PendingOrderEdit)null
+						? T["Ordren har en afventende ændring"]
+						: null;
 					// Passes the order's `Identifier`, not its numeric `Id`. The `steps` summary
 					// is captured by the lambda as it was at render time.
-					builder.AddAttribute(199, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditorStepAsync(() => FetchToSaleAsync(steps.Identifier))));
-					builder.AddAttribute(200, "title", Access.IsOnline ? null : T["Kræver forbindelse"]);
-					builder.OpenComponent<Icon>(201);
-					builder.AddComponentParameter(202, "Name", "cart");
-					builder.CloseComponent();
-					builder.AddContent(203, T["Hent ind på salget"]);
-					builder.CloseElement();
+					builder.AddContent(195, OrderStepButton(
+						"ord-step-fetch",
+						"cart",
+						T["Hent ind på salget"],
+						() => EditorStepAsync(() => FetchToSaleAsync(steps.Identifier)),
+						hotkey: "Alt+O Shift+F6",
+						blockedReason: fetchBlocked));
 				}
 				builder.CloseElement();
 			}
